The coordinate converters only handle one value at a time. Code that holds a list of CORE UVs, vertices or vectors, such as the control points of a spline or a run of polyline vertices, has to write its own Select-and-ToArray mapping at every call site. It also has to build a Rhino polyline from vertices by hand. I'd like sequence conversions next to the single-value ones: UVs to 2d points, vertices to double and single-precision points or to a polyline, and vectors to double and single-precision vectors. Each element should convert exactly as the single-value converter does, and the input order should be kept.

Today CoordToRh has one extension method per target struct, apart from two overloads that both return a Rhino Plane, and each takes a single CORE value. ToRhPoint2d copies U and V into a Point2d. ToRhPoint3d copies X, Y and Z into a Point3d. ToRhVector3d does the same for vectors. The single-precision variants other than ToRhPoint2f cast each component to float. Nothing accepts a collection. Callers that have many vertices therefore map them with LINQ themselves; the test code already writes Points.Select(New.CoordToRh.ToRhPoint3d) to compare a spline's points. That pattern gets repeated wherever a curve or point cloud crosses from CORE into RhinoCommon.

The missing piece is a set of sequence converters. They belong in this class because its whole job is moving coordinates between the two libraries. I plan six of them. ToRhPoint2dArray takes IEnumerable<UV>. ToRhPoint3dArray, ToRhPoint3fArray and ToRhPolyline take IEnumerable<Vertex>. ToRhVector3dArray and ToRhVector3fArray take IEnumerable<Vector>. Each one lives in the region of the single-value converter it reuses, so the file keeps its layout by input type.

I give them distinct names instead of overloading ToRhPoint3d and its siblings with IEnumerable parameters, for two reasons. First, callers already pass ToRhPoint3d as a method group to Select. If a second overload existed under that name, method-group type inference would have to pick between them. That is at best fragile, and it could break a line that compiles today. Second, a name that ends in Array or Polyline tells the reader what comes back. The existing single-value names stay exactly as they are.

Each new method is a one-liner. It calls input.Select with the matching single-value converter and then either calls ToArray or hands the result to the Rhino polyline constructor. Passing the existing converter as a method group, rather than repeating the component copying, keeps one definition of how a Vertex becomes a Point3d. It also keeps the float casts in one place. If the single-value conversion ever changes, the sequence versions follow it. I use System.Linq for Select and ToArray and System.Collections.Generic for IEnumerable<T>, so both imports have to be added at the top.

For the polyline I write Rhino.Geometry.Polyline in full. The file already qualifies Plane because CORE.Library.Geometries has its own Plane, and the CORE geometry namespace probably has its own Polyline too. A bare Polyline would then be ambiguous with both namespaces imported, so the full name avoids that risk. The Polyline constructor that takes IEnumerable<Point3d> copies the points, so the lazy Select is consumed right away. The result does not depend on the source collection afterwards.

On edge cases: an empty sequence gives an empty array, or a polyline with zero points. The method does not reject it, because whether an empty or one-point polyline is acceptable is the caller's decision, and Rhino's own IsValid reports it. A null input makes Select throw ArgumentNullException. That is the same failure a caller's hand-written Select gives today, so I add no separate guard. Order is preserved because Select and ToArray keep enumeration order. That matters for polylines and for control points.

Here is an example with two vertices, (1, 2, 3) and (4, 5, 6). Today the caller writes the Select and ToArray itself to get a Point3d array of (1, 2, 3) and (4, 5, 6). With the new method, ToRhPoint3dArray returns the same two points in the same order. ToRhPolyline returns a polyline with Count 2 whose length is the square root of 27, about 5.196. For the single-precision path, a vertex whose X is 1.23456789012 becomes about 1.234568 in the Point3f array. That is exactly what ToRhPoint3f gives for that vertex alone, because the array method delegates to it.

The header comment at the top of the class lists only the single-value and plane converters. I extend it with one sentence about the sequence converters: they map each element through the matching single-value converter, keep the order, and return arrays, or a polyline for vertices. Each new method also gets a short summary, like the commented members already do. No existing behaviour changes. The plane converters and all single-value converters keep their signatures and bodies, and every existing call, including the Rhino 5 extension wrappers and the tests, resolves as before.

A test should check several things. ToRhPoint3dArray on a list of vertices should equal the list mapped element by element with ToRhPoint3d. ToRhPoint3fArray and ToRhVector3fArray should give the same float-rounded components as their single-value counterparts. ToRhPolyline should keep the point count and order; the two-vertex example above, with Count 2 and the expected length, pins both. An empty input should give an empty array. The existing test that maps Points with Select(New.CoordToRh.ToRhPoint3d) should still compile unchanged, which confirms that no overload ambiguity was introduced.

@@ -2,8 +2,11 @@
  * Converts CORE UV, Vertex, Vector, Plane and CPlane values into RhinoCommon structs by copying
  * components, the reverse of CoordToCore. The plane converters reuse the point and vector
  * converters here, and the single-precision targets get each component through an explicit float
- * cast.
+ * cast. The sequence converters map each element through the matching single-value converter,
+ * keep the input order and return arrays, or a polyline for a vertex sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CORE.Library.Geometries;
 using Rhino.Geometry;
 
@@ -39,6 +42,14 @@
         {
             return new Vector2f {X = (float) input.U, Y = (float) input.V};
         }
+
+        /// <summary>
+        /// Converts a sequence of UVs into a Point2d array, keeping the order of the input.
+        /// </summary>
+        public static Point2d[] ToRhPoint2dArray(this IEnumerable<UV> input)
+        {
+            return input.Select(ToRhPoint2d).ToArray();
+        }
         #endregion
 
         #region Points
@@ -52,6 +63,30 @@
         {
             return new Point3f((float)input.X, (float)input.Y, (float)input.Z);
         }
+
+        /// <summary>
+        /// Converts a sequence of vertices into a Point3d array, keeping the order of the input.
+        /// </summary>
+        public static Point3d[] ToRhPoint3dArray(this IEnumerable<Vertex> input)
+        {
+            return input.Select(ToRhPoint3d).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a sequence of vertices into a Point3f array; each component is rounded as in ToRhPoint3f.
+        /// </summary>
+        public static Point3f[] ToRhPoint3fArray(this IEnumerable<Vertex> input)
+        {
+            return input.Select(ToRhPoint3f).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a Rhino polyline through the vertices in the order given. The points are copied.
+        /// </summary>
+        public static Rhino.Geometry.Polyline ToRhPolyline(this IEnumerable<Vertex> input)
+        {
+            return new Rhino.Geometry.Polyline(input.Select(ToRhPoint3d));
+        }
         #endregion
 
         #region Vectors and Planes
@@ -64,6 +99,22 @@
         public static Vector3f ToRhVector3f(this Vector input)
         {
             return new Vector3f((float) input.X, (float) input.Y, (float) input.Z);
+        }
+
+        /// <summary>
+        /// Converts a sequence of vectors into a Vector3d array, keeping the order of the input.
+        /// </summary>
+        public static Vector3d[] ToRhVector3dArray(this IEnumerable<Vector> input)
+        {
+            return input.Select(ToRhVector3d).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a sequence of vectors into a Vector3f array; each component is rounded as in ToRhVector3f.
+        /// </summary>
+        public static Vector3f[] ToRhVector3fArray(this IEnumerable<Vector> input)
+        {
+            return input.Select(ToRhVector3f).ToArray();
         }
 
         /// <summary>
